Whenever this popup opens, it shows the first symbol for the requested type, even if the user has just inserted several objects of that type with a later symbol. Someone placing a row of lamps with the third symbol has to page to it again for every lamp.

The popup should open on the symbol last inserted for that object type in the same session. Types must not influence each other. If nothing of the type has been inserted yet, or that symbol is no longer offered, it should open on the first symbol as it does today.

The popup is opened once per object. On each opening, LoadAvaiableSymbols finishes by calling SelectNextSymbol, which moves CurrentSymbolIndex from -1 to 0 and shows the first symbol. The index lives in ViewState, and its getter returns -1 when ViewState holds nothing. A newly opened page always starts with an empty ViewState, so whatever the user chose last time is lost, and the position in the symbol list has to be found again with the arrows.

That is fine for a single object, but the popup exists to place objects that have no position yet, and those are likely to come in groups: several lamps or several detectors for one intersection. The symbol is usually the same across such a group, so repeated paging is the most tedious part of the job. What I need is a memory that outlives one opening of the popup and gives the starting symbol for the next one.

Session is the natural place. The page already takes the intersection id and the list of moved objects from there, so it depends on Session anyway, and nothing new has to be configured. ViewState cannot do it, because it belongs to one page instance. A query value supplied by the parent window would also work, but then the parent would have to learn which symbol was chosen and pass it back, which spreads a small convenience over two pages. A cookie would last longer than the working session and adds nothing useful here.

The next question is what to remember. The index is the obvious candidate and the wrong one: the list comes from a service call on each opening, and if a symbol is added or the order changes, index 2 silently points at a different symbol. Each pair in Symbols already carries the symbol id in position 0 and the link name in position 1. The id is the steadier identity, so I store that and look up its index on the next opening.

The memory has to be separate for each type. The page serves whichever type was requested, and a detector's symbol id means nothing in a list of lamps. I build the session key from a fixed prefix plus ObjectType, so LastSymbolID always refers to the type the current popup was opened for. Page_Load assigns ObjectType before it loads the symbols, and the property is restored from ViewState on the postback that performs the insert, so reading and writing use the same key. The stored value is a plain string, which also suits a session kept outside the process.

Only Insert should record the choice. Paging is browsing: if a user looks at several symbols and closes the popup, that says nothing about what they want next. So btInsert_Click writes the id right after it sets CurrentObjectID. One case needs care there. If the service returned no symbols, the index is still -1, and using it to read from Symbols would throw in a handler that does not touch that array today. I therefore store the id only when CurrentSymbolIndex is zero or more, and in the empty case the insert carries on exactly as before.

For the opening itself I add SelectInitialSymbol and call it where SelectNextSymbol is called now. It asks FindSymbolIndex for the remembered id. If the id is found, it sets the index and calls DisplaySymbol once. Otherwise it falls through to SelectNextSymbol, which keeps today's path for first use, including its check that Symbols is not empty. I prefer this to calling SelectNextSymbol repeatedly until the right symbol comes up, since each step would display a symbol nobody asked to see.

Take a type "lamp" whose symbols have the ids 4, 7 and 9, and suppose the user has just inserted a lamp with symbol 9. Under the present lines the next opening moves the index from -1 to 0 and shows symbol 4, so two clicks on the next arrow are needed. Under the new lines the session holds "9" for lamps, FindSymbolIndex returns 2, and the popup opens on symbol 9 straight away. Paging then continues from index 2, because the arrows work from the same CurrentSymbolIndex.

Now suppose symbol 9 has been withdrawn and the service returns only 4 and 7. The lookup returns -1, and the popup opens on symbol 4, as it does now. The same happens when nothing of the type has been inserted: the stored value is null, no id string equals null, and the result is again -1. An empty list also gives -1, and the check in SelectNextSymbol then leaves the index alone.

There are limits I accept. Two windows sharing one session share the memory too, so the latest insert of a type wins; that is harmless for a starting position the user can change. The id is stored when the insert script is registered, not when the parent has finished drawing, so a failure in the browser would still leave the symbol remembered. When the session ends, the memory goes with it, and the first symbol appears again.

Two comments would no longer be accurate. The one on CurrentSymbolIndex says the first SelectNextSymbol moves the index to 0, which is now only one of two ways it gets its first value. The header lists what comes from Session, so it should mention the remembered symbol as well. The arguments passed to the parent window do not change, so the calling page should need no adjustment.

A test should pin down five things: opening after an insert starts on the inserted symbol; opening a different type still starts on its own first symbol; paging without inserting leaves the memory alone; a remembered id missing from the list falls back to index 0; and inserting with no symbols at all does not throw. It is also worth returning the same symbols in a different order on the second opening, since that separates remembering the id from remembering the index.

@@ -3,8 +3,10 @@
  * objects of that type that have no position yet, along with the symbols available for the type.
  * The arrow buttons page through the symbols, and Insert passes the choice to the parent window by
  * script. Between postbacks, state lives in ViewState (type, symbol list, index, chosen id). The
- * intersection id and the list of objects already moved come from Session. ConvertType maps
- * between runtime class names and the lowercase type keys used in the query string.
+ * intersection id and the list of objects already moved come from Session. Session also keeps the
+ * id of the symbol last inserted for each type, so that the next opening of the popup starts from
+ * it. ConvertType maps between runtime class names and the lowercase type keys used in the query
+ * string.
  */
 using System;
 using System.Collections;
@@ -53,7 +55,8 @@
     /// </summary>
     public int CurrentSymbolIndex
     {
-        // -1 means no symbol has been shown yet; the first SelectNextSymbol moves it to 0.
+        // -1 means no symbol has been shown yet; SelectInitialSymbol moves it to the symbol last
+        // inserted for the type, or to 0 when there is none.
         get { return ViewState["CurrentSymbolIndex"] == null ? -1 : (int)ViewState["CurrentSymbolIndex"]; }
         set { ViewState["CurrentSymbolIndex"] = value; }
     }
@@ -65,6 +68,18 @@
     {
         get { return (string)ViewState["CurrentObjectID"]; }
         set { ViewState["CurrentObjectID"] = value; }
+    }
+
+    /// <summary>
+    /// Id of the symbol last inserted for the current ObjectType in this session, or null if
+    /// nothing of that type has been inserted yet.
+    /// </summary>
+    protected string LastSymbolID
+    {
+        // Kept in Session because every opening of the popup starts with an empty ViewState. Each
+        // type has its own entry, so inserting a lamp does not affect the detectors.
+        get { return (string)Session["LastSymbolID_" + ObjectType]; }
+        set { Session["LastSymbolID_" + ObjectType] = value; }
     }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -110,8 +125,8 @@
         btNext.Visible = (Symbols.Count > 1);
         btPrevious.Visible = btNext.Visible;
 
-        // Moves the index from -1 to 0 and shows the first symbol.
-        SelectNextSymbol();
+        // Shows the symbol last inserted for this type, or the first one.
+        SelectInitialSymbol();
     }
 
     protected void DisplaySymbol()
@@ -141,6 +156,45 @@
             //image is missing
             Logger.Debug(ee.Message);
             btInsert.Enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Finds a symbol in the Symbols array by its id
+    /// </summary>
+    /// <param name="SymbolID">symbol id; null matches no symbol</param>
+    /// <returns>index of the symbol, or -1 if it is not in the array</returns>
+    protected int FindSymbolIndex(string SymbolID)
+    {
+        for (int i = 0; i < Symbols.Count; i++)
+        {
+            if (((string[])Symbols[i])[0] == SymbolID)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Shows the symbol the popup opens with
+    /// </summary>
+    protected void SelectInitialSymbol()
+    {
+        // The id is looked up again on each opening, because the symbol list may have changed
+        // since the last insert.
+        int lastIndex = FindSymbolIndex(LastSymbolID);
+
+        if (lastIndex >= 0)
+        {
+            CurrentSymbolIndex = lastIndex;
+            DisplaySymbol();
+        }
+        else
+        {
+            // Moves the index from -1 to 0 and shows the first symbol, if there is any.
+            SelectNextSymbol();
         }
     }
 
@@ -326,6 +380,12 @@
         int id = int.Parse(lbObjects.SelectedValue);
         string description = lbObjects.SelectedItem.Text.ToString();        
         CurrentObjectID = ObjectType + "_" + id.ToString();
+        // The next opening of the popup for this type starts from the symbol chosen here. Without
+        // any symbols the index is still -1 and there is nothing to remember.
+        if (CurrentSymbolIndex >= 0)
+        {
+            LastSymbolID = ((string[])Symbols[CurrentSymbolIndex])[0];
+        }
         // Switches from the "_style" preview back to the "_noinfo" file that the parent will draw.
         string path = this.imObject.ImageUrl.Replace("style", "noinfo");
         // A "." decimal separator keeps the script numbers valid whatever the server culture;
